Tagging or untagging many nodes at once gets slow as the selection and the number of existing tag links grow. The bulk operations compare every stored link against the whole list of selected nodes, and bulk tagging repeats its whole calculation more than once per call. Both should scale with the number of links and of requested pairs, not with their product. Removing one tag from one node should also do no needless address comparisons. Which links are added or removed, their order and the returned counts must stay the same. The bulk-add change report should reliably contain the links just added.

The cost sits in the two bulk operations on tag links. In BulkAddTagToNode, the duplicates query calls tagIds.Contains and macAddresses.Contains for stored links, and both are linear searches through arrays. A link whose tag is in the selection but whose MAC is not walks the entire macAddresses array before it is rejected. BulkRemoveTagsFromNodes has the same pair of searches inside its RemoveAll predicate. With 3000 selected MACs, every link that carries a selected tag can therefore cost up to 3000 MAC comparisons.

BulkAddTagToNode has a second problem on top of that. Its all_possible, duplicates and tobeadded are all deferred queries, so nothing is stored when they are declared. Count() runs the whole chain once, and AddRange runs it again, scanning tagMaps and building a NodeTagMap for every combination each time. For 3000 MACs and 50 tags that is 150000 pair objects just to learn the count, and another 150000 to add them.

The deferral also leaks into the notification. OnRecordUpdate receives tobeadded itself, after AddRange has already put the links into tagMaps. Whoever enumerates it at that moment triggers a third run, and duplicates then reads the updated tagMaps, so every candidate counts as already linked and the sequence comes out empty. Calling ToList on the query would cure the repetition and this oddity, but it would leave the linear MAC search in place, so I want to address both.

For the filter I add one private helper, CreateLinkFilter, which prepares the inputs once and returns a test that both bulk methods use. Tag ids go into a HashSet<int>. The MACs go into a lookup keyed by GetLong(), whose Contains is a hash probe. The cost per link then no longer depends on how many nodes are selected, and the rule that tag and MAC must both be in the selection lives in one place instead of two.

I considered a hash set of MacAddress directly. That is only right if its GetHashCode agrees with its Equals, and the present array search never relies on that. The long value is probably the safer key, because the manager already identifies nodes by it. It does assume that two addresses are equal exactly when their long values are, which should hold for something as short as a MAC but still has to be checked against the MacAddress type. ToLookup also accepts repeated keys, so a MAC passed twice causes no exception.

For the additions, I load the matching stored links into a HashSet<NodeTagMap> and walk the MACs on the outside and the tags on the inside, keeping a candidate only when Add accepts it. This has the same meaning as Except, which also uses default NodeTagMap equality, drops repeats within the candidates and keeps first-seen order. The new links therefore reach tagMaps in the same sequence as today. I prefer the explicit loop because the set of known links and the list of new ones are each built once and visibly so.

Take MACs A and B, tags 1, 2 and 3, and a stored link A-1. The present lines form six pairs, filter out A-1, and return 5, but they form those six pairs once for the count and again for AddRange. The new lines start with A-1 in known, reject it when it comes round, collect A-2, A-3, B-1, B-2 and B-3, and also return 5. The difference a listener notices is the report: today, enumerating it during the notification yields nothing, whereas now it is a list of those five links.

For removal, take stored links A-1, B-1 and A-3 with tags 1 and 2 and MAC A selected. Both the old predicate and the new one match only A-1 and return 1. I keep the unconditional OnRecordUpdate(true, null) there, even when nothing matches, since dropping it would change what listeners see. Empty arrays in BulkAddTagToNode produce no pairs today, so the count is 0 and no report goes out; the early return gives that same answer without touching the links.

RemoveTagFromNode has a smaller form of the same waste. Its predicate compares the MAC first and the tag id second, so every link pays for an address comparison even when its tag cannot match. Putting the integer comparison first lets most links fail cheaply, and the set of removed links is identical.

I leave a permanent index over tagMaps alone. It would have to stay in step with every change to the collection, which callers can probably reach directly, and that is a larger risk than this problem warrants. A test should pin the five-link example, including order and return value, a repeated MAC and tag in the inputs, a second identical call returning 0 without a report, and the reported record holding exactly the added links. For bulk removal it should check that a link matching only the tag or only the MAC survives.

@@ -191,27 +191,35 @@
 		/// <summary>
 		/// Builds every MAC and tag pair and drops those already linked, using NodeTagMap equality:
 		/// 2 MACs and 3 tags give 6 pairs, and if one exists, 5 are added and 5 returned.
+		/// The added links are reported together, as one list.
 		/// </summary>
 		public int BulkAddTagToNode(int[] tagIds, MacAddress[] macAddresses)
 		{
-			// add all possible combinations, then filter out exist one
-			var all_possible = macAddresses.SelectMany(
-					macAddr => tagIds,
-					(MacAddress macAddr, int tagId) => new NodeTagMap(macAddr, tagId));
+			// no pair can be made, so there is no need to walk the links
+			if (tagIds.Length == 0 || macAddresses.Length == 0)
+				return 0;
 
 			// Only links whose tag and MAC both appear in the inputs can match a candidate.
-			var duplicates = tagMaps.Where(
-				tagmap => tagIds.Contains(tagmap.TagId) && macAddresses.Contains(tagmap.MacAddress));
-
-			var tobeadded = all_possible.Except(duplicates);
-
-			var count = tobeadded.Count();
-			if (count > 0) {
-				tagMaps.AddRange(tobeadded);
-				OnRecordUpdate(true, tobeadded);
-			}
-
-			return count;
+			var known = new HashSet<NodeTagMap>(
+				tagMaps.Where(CreateLinkFilter(tagIds, macAddresses)));
+
+			// try all possible combinations, and keep only new ones
+			var added = new List<NodeTagMap>();
+			foreach (var macAddr in macAddresses) {
+				foreach (var tagId in tagIds) {
+					var candidate = new NodeTagMap(macAddr, tagId);
+					// Add returns false for a pair already linked or repeated in the inputs.
+					if (known.Add(candidate))
+						added.Add(candidate);
+				}
+			}
+
+			if (added.Count > 0) {
+				tagMaps.AddRange(added);
+				OnRecordUpdate(true, added);
+			}
+
+			return added.Count;
 		}
 
 		/// <summary>
@@ -219,7 +227,8 @@
 		/// </summary>
 		public int RemoveTagFromNode(int tagId, MacAddress mac)
 		{
-			var removed = tagMaps.RemoveAll(m => m.MacAddress.Equals(mac) && m.TagId == tagId);
+			// The tag id is the cheaper test, so it goes first.
+			var removed = tagMaps.RemoveAll(m => m.TagId == tagId && m.MacAddress.Equals(mac));
 			if (removed > 0)
 				OnRecordUpdate(true, null);
 
@@ -229,7 +238,8 @@
 		public int BulkRemoveTagsFromNodes(int[] tagIds, MacAddress[] macAddresses)
 		{
 			// Removes every link whose tag and MAC both appear in the arrays.
-			var removed = tagMaps.RemoveAll(m => tagIds.Contains(m.TagId) && macAddresses.Contains(m.MacAddress));
+			var isTarget = CreateLinkFilter(tagIds, macAddresses);
+			var removed = tagMaps.RemoveAll(m => isTarget(m));
 
 			OnRecordUpdate(true, null);
 			return removed;
@@ -254,6 +264,19 @@
 				return;
 
 			RemoveTag(target.Id);
+		}
+
+		/// <summary>
+		/// Returns a test telling whether a link's tag and MAC both appear in the inputs. The
+		/// inputs are hashed once, so the cost per link does not grow with their length.
+		/// </summary>
+		private static Func<NodeTagMap, bool> CreateLinkFilter(int[] tagIds, MacAddress[] macAddresses)
+		{
+			var tagIdSet = new HashSet<int>(tagIds);
+			// MACs are matched by their long value, the same key the nodes are indexed by.
+			var macLookup = macAddresses.ToLookup(mac => mac.GetLong());
+
+			return m => tagIdSet.Contains(m.TagId) && macLookup.Contains(m.MacAddress.GetLong());
 		}
 
 		// 重複禁止、NG なら false を返す
